Attaching documents to an application is one file at a time. The dialog accepts a single selection, so a passport scanned as separate pages means opening it again for every page and retyping the document name each time.

Let the user pick several files in one go and attach them all. A typed name should apply to every file, numbered so they can be told apart; without one, each is named after its file. If some files fail, the rest should still be attached, and one message should say which failed and why. Choosing a single file must behave exactly as today.

AttachDocument opens an OpenFileDialog with a title and a filter, takes dlgOpen.FileName, fills the dbmlDocument it was given and sends it with Agent.AttachedDocumentInsert. Multiselect is never set, and its default in WPF is false, so the dialog lets the user choose exactly one file. After a success the typed name is cleared, which means a set of related scans costs one trip through the dialog and one retyping of the name for each page.

The cheapest place to lift this is inside AttachDocument itself. Both ucAttachment and ucMemberAttachment call it in an if and pass only the prepared document and a title, so neither needs to know how many files were chosen. I keep the signature and the bool result, and the feature reaches both controls without any change in them.

The alternative would be to return a count or a list of attached names and let each control loop. That would push the same loop into two controls and break the way they use the result today. A bool still answers the question they ask, as long as I define it carefully for the mixed case: true when at least one file was attached. The controls probably reload their list on true, and a list that misses files which did reach the server would be worse than one that is reloaded after a partial success.

Naming needs a decision. Today a typed name is trimmed and used as it is, and a blank one falls back to the file name. Giving three files the same typed name would make them indistinguishable, and the question asked before removing a document quotes DocumentName, so the user could not tell which one is about to go. I add a number in brackets after the typed name. Appending the file name instead would also work, but it makes long names, and the server may limit their length, so a short number is the safer choice.

Take a typed name of " Passport " and two scans, front.jpg and back.jpg. Under the present lines the user can pick only front.jpg, which is stored as "Passport"; the box is emptied and back.jpg needs a second round with the name typed again. With the new lines both are picked together and are stored as "Passport (1)" and "Passport (2)", in the order in which the dialog reports them. With the box left blank they become "front.jpg" and "back.jpg", the same fallback a single file gets.

A single selection has to stay as it is, so I do not send it through the numbered path. With one file chosen the document is named "Passport" with no number, a refusal by the server shows the server's Status text or "The document was not attached." when there is no status, and a file that cannot be read still throws out of AttachDocument. Both controls already pass exceptions to ShowException, so that route probably goes on showing the read error as before.

For several files, letting an exception escape is wrong. If the second of three files is locked by another program, File.ReadAllBytes throws after the first has already been stored, the method never returns true, and the caller would have no sign that anything was attached. So inside the loop I catch per file, note the file name with the exception's message, and carry on. The catch is broad on purpose: a failed service call in the middle of the run leaves the same half-finished state as a read error does.

Failures are gathered and shown once at the end instead of one box per file. Suppose three files are picked and back.jpg is locked: the message opens with "1 of 3 documents were not attached." and then carries a line starting "back.jpg: " followed by the reason. The other two are stored and the method returns true. If all three fail, the same box lists all three, the result is false and the typed name stays in the box for another attempt.

IsSuccess currently does two things at once: it judges the status and shows the error box. The loop needs the judgement and the text without the box, so I split those into an overload that only judges and a small FailureText. The two-argument form keeps showing the same texts, which matters because RemoveDocument relies on it too. I avoid a helper that returns null for success, because a failing status whose Status text is null would then pass as a success.

The same dbmlDocument is reused for each file, with FileName, DocumentName, DocumentData, AttachDate and UserId overwritten before every insert. That keeps whatever the caller put on the object and avoids copying fields I would have to guess at. It also means the object holds only one file's bytes at a time. It assumes the agent does not write anything back onto the object during an insert; for a service call that returns a status this is probably so, but it should be checked.

The inserts run one after another on the calling thread, just as the single one does, so a large selection holds the window for longer. Moving the work to the background would change when the callers get their answer, which is a different task. The comments need care as well: the class summary and the one on AttachDocument both speak of a single file, so they are brought in line with the new behaviour.

A test should pin the single-file case first: an unnumbered trimmed name, the fallback to the file name, and the unchanged error text. For several files it should check the numbering, that a failure in the middle does not stop later files, that the result is true after a partial success and false when every file fails, and that the name box is cleared only in the former case. The dialog gets in the way of automating this, so the method that takes the array of paths is the natural place to aim such checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -12,7 +13,7 @@
     /// <summary>
     /// What ucAttachment and ucMemberAttachment share: a panel (pnlAttach) with a document name
     /// and Attach and Remove buttons that is enabled only while EnabledControl is true, and the
-    /// attaching and removing of a file through the server. Each control's XAML declares this
+    /// attaching of files and removing of a file through the server. Each control's XAML declares this
     /// class as its root and hands its elements to SetAttachmentElements; the control keeps which
     /// document's files it shows.
     /// </summary>
@@ -62,26 +63,28 @@
         }
 
         /// <summary>
-        /// Lets the user choose a file and attaches it through the server as objdbmlDocument (whose
-        /// business process, document and document type the caller has set), named as typed or
-        /// after the file. True when it was attached; the typed name is then cleared.
+        /// Lets the user choose one or more files and attaches each through the server as
+        /// objdbmlDocument (whose business process, document and document type the caller has set),
+        /// named as typed (numbered when there are several files) or after the file. True when at
+        /// least one was attached; the typed name is then cleared.
         /// </summary>
         protected bool AttachDocument(dbmlDocument objdbmlDocument, string strTitle)
         {
             OpenFileDialog dlgOpen = new OpenFileDialog();
             dlgOpen.Title = strTitle;
+            dlgOpen.Multiselect = true;
             dlgOpen.Filter = "Documents (*.pdf;*.jpg;*.jpeg;*.png;*.bmp;*.tif)|*.pdf;*.jpg;*.jpeg;*.png;*.bmp;*.tif|All files (*.*)|*.*";
             if (dlgOpen.ShowDialog() != true)
             {
                 return false;
             }
-            objdbmlDocument.FileName = Path.GetFileName(dlgOpen.FileName);
-            objdbmlDocument.DocumentName = string.IsNullOrWhiteSpace(txtDocumentName.Text) ? objdbmlDocument.FileName : txtDocumentName.Text.Trim();
-            objdbmlDocument.DocumentData = File.ReadAllBytes(dlgOpen.FileName);
-            objdbmlDocument.AttachDate = DateTime.Now;
-            objdbmlDocument.UserId = SecurityInfoClient.UserId;
+            if (dlgOpen.FileNames.Length > 1)
+            {
+                return AttachFiles(objdbmlDocument, dlgOpen.FileNames);
+            }
 
-            if (!IsSuccess(Agent.AttachedDocumentInsert(objdbmlDocument), "The document was not attached."))
+            string strDocumentName = string.IsNullOrWhiteSpace(txtDocumentName.Text) ? Path.GetFileName(dlgOpen.FileName) : txtDocumentName.Text.Trim();
+            if (!IsSuccess(InsertFile(objdbmlDocument, dlgOpen.FileName, strDocumentName), "The document was not attached."))
             {
                 return false;
             }
@@ -106,16 +109,76 @@
             return IsSuccess(Agent.AttachedDocumentDelete(objdbmlDocument.AttachedDocumentId), "The document was not removed.");
         }
 
+        /// <summary>
+        /// Attaches several files one after another. A file that fails does not stop the others;
+        /// the failures are shown together at the end. True when at least one was attached.
+        /// </summary>
+        private bool AttachFiles(dbmlDocument objdbmlDocument, string[] strPaths)
+        {
+            bool blnNamed = !string.IsNullOrWhiteSpace(txtDocumentName.Text);
+            List<string> lstFailures = new List<string>();
+            for (int i = 0; i < strPaths.Length; i++)
+            {
+                string strFileName = Path.GetFileName(strPaths[i]);
+                string strDocumentName = blnNamed ? txtDocumentName.Text.Trim() + " (" + (i + 1) + ")" : strFileName;
+                try
+                {
+                    dbmlStatus objdbmlStatus = InsertFile(objdbmlDocument, strPaths[i], strDocumentName);
+                    if (!IsSuccess(objdbmlStatus))
+                    {
+                        lstFailures.Add(strFileName + ": " + FailureText(objdbmlStatus, "The document was not attached."));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lstFailures.Add(strFileName + ": " + ex.Message);
+                }
+            }
+
+            if (lstFailures.Count > 0)
+            {
+                commonStatic.MessageBoxError(lstFailures.Count + " of " + strPaths.Length + " documents were not attached."
+                    + Environment.NewLine + string.Join(Environment.NewLine, lstFailures));
+            }
+            if (lstFailures.Count == strPaths.Length)
+            {
+                return false;
+            }
+            txtDocumentName.Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>Fills objdbmlDocument from the file and sends it to the server.</summary>
+        private dbmlStatus InsertFile(dbmlDocument objdbmlDocument, string strPath, string strDocumentName)
+        {
+            objdbmlDocument.FileName = Path.GetFileName(strPath);
+            objdbmlDocument.DocumentName = strDocumentName;
+            objdbmlDocument.DocumentData = File.ReadAllBytes(strPath);
+            objdbmlDocument.AttachDate = DateTime.Now;
+            objdbmlDocument.UserId = SecurityInfoClient.UserId;
+            return Agent.AttachedDocumentInsert(objdbmlDocument);
+        }
+
         protected void ShowException(string strMethodName, Exception ex)
         {
             ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, GetType().Name, strMethodName, ex.Message);
         }
 
+        private static bool IsSuccess(dbmlStatus objdbmlStatus)
+        {
+            return objdbmlStatus != null && objdbmlStatus.StatusId == (int)clsEmumenator.enumStatusId.SUCCESS;
+        }
+
+        private static string FailureText(dbmlStatus objdbmlStatus, string strFailure)
+        {
+            return objdbmlStatus == null ? strFailure : objdbmlStatus.Status;
+        }
+
         private static bool IsSuccess(dbmlStatus objdbmlStatus, string strFailure)
         {
-            if (objdbmlStatus == null || objdbmlStatus.StatusId != (int)clsEmumenator.enumStatusId.SUCCESS)
+            if (!IsSuccess(objdbmlStatus))
             {
-                commonStatic.MessageBoxError(objdbmlStatus == null ? strFailure : objdbmlStatus.Status);
+                commonStatic.MessageBoxError(FailureText(objdbmlStatus, strFailure));
                 return false;
             }
             return true;
